Restoring saved settings to a device turns the key/value trees into one string of grouped values plus one string per standalone element. The code that does this is hard to follow. It formats each pair in two copied blocks, keeps the standalone names in three collections at once, and relies on an unstated rule about which string comes first. One comment about the "none" entry even says the opposite of what happens. Please simplify this so each rule is stated once. The strings sent to the device, their order and the error handling must stay exactly as they are.

The restore step reads a saved document, collects the names of elements that must travel alone, and then builds an array of key/value strings. The first string holds every ordinary value joined with ampersands, and each later string holds one standalone element. HandleKeyValues sends index 0 first and then loops from index 1. The outcome is sound, but the way BuildKeyValueStrings gets there takes more machinery than the job needs.

The most obvious trouble is the pair formatting. When the current node is text, the code tests whether the last element name is a standalone. Both branches then append the name, an equals sign, the encoded trimmed value and an ampersand. The only real differences are which builder receives the pair and that the standalone branch empties its builder first. A change to how a pair is written would have to be made twice, and a slip in one copy would affect only some settings.

The second trouble is the bookkeeping. _standAlones already holds the names. The method copies its keys into a StringCollection, fills a ListDictionary with one StringBuilder per name, and then removes "none" from the StringCollection but not from the dictionary. A reader has to work out that "none" is a bucket and not an element, and that it survives in one collection while it vanishes from the other. Every use of a builder also needs a cast from object.

The third trouble is the ordering rule. kv[0] is the grouped string only because "none" is stored in _standAlones before the query results are read, and because both collections keep insertion order. Nothing near the array says so. The comment in RestoreTrees says the none is removed from the record, while GenerateStandalones puts it there deliberately. Someone who trusted that comment and dropped the entry would shift every index by one.

I make position the single rule. AllKeys returns the names in the order they were first set, so "none" is at position 0 and each standalone keeps a fixed position after it. An array of builders of the same length then replaces both the StringCollection and the ListDictionary. A constant, GROUPED_SLOT, names position 0, and HandleKeyValues uses the same constant for the first send and for the start of the loop. The comment beside _standAlones and the one in RestoreTrees now state the rule that really holds.

Finding the right builder becomes one lookup. Array.IndexOf gives -1 for a name that is not a standalone, and taking the larger of that and GROUPED_SLOT sends it to the group. An element that happens to be called "none" is found at position 0 and also lands in the group. That matches the present lines, where "none" is removed from the lookup list and such an element therefore falls through to the grouped branch.

Case deserves care, because the collections do not agree about it. A NameValueCollection treats keys that differ only in case as the same key by default, whereas StringCollection.Contains compares exactly. I keep _standAlones as it is and search its keys with Array.IndexOf, which also compares strings exactly. If I turned the field into a plain list of names, two standalone names differing only in case would stop collapsing into one, and a "None" would no longer merge with "none". Those are unlikely documents, but a cleanup has no business changing what they produce.

I also consider dropping the "none" entry and giving the grouped values a builder of their own. That reads well at first, but it changes the contents and the count of _standAlones, and the field is an instance member that other methods may well read. Keeping the entry and documenting its position gives most of the clarity without that risk.

The separator is the one place where the mechanics differ. Today each pair ends in an ampersand, and a final loop strips the last character from every non-empty builder. In AppendKeyValue the ampersand goes in front of a pair when the builder already holds something. Because a pair always contains at least the equals sign, a builder that has received a pair is never empty, so the two approaches give the same text. The stripping step and its guard against an empty builder are then unnecessary, and the final loop only converts builders to strings.

Take a document where C is a standalone and the nodes give A with 1, B with 2 and C with 3, assuming the encoder leaves plain digits alone, as it probably does. Under the present lines the "none" builder grows to "A=1&B=2&" and the C builder to "C=3&", and trimming yields "A=1&B=2" and "C=3". Under the new lines the group receives "A=1" and then "&B=2", and slot 1 receives "C=3". The array has the same two strings in the same order.

Now let C occur twice, first with 3 and then with 4, and let a second standalone D have no text at all. Today the C builder is cleared before each write, so it ends as "C=4", and D stays empty because the guard skips it. In the new code the slot's length is set to 0 before the append, which again leaves "C=4", and D's untouched builder converts to an empty string. HandleKeyValues still passes that empty string on, exactly as it does now. Whether an empty send is useful is a separate question that I leave alone.

The smaller repetition is in how the document is queried. HandleKeyValues and GenerateStandalones each create a navigator from _xmlDoc and select with it, so I give that one home in SelectFromDocument. HandleKeyValues also clones its iterator before passing it on, though it never uses the first one again, so the clone goes. The key/value XPath is split into a front part and a closing bracket that are joined with nothing between them. I store it as one expression, and without the stray space before the bracket it selects the same nodes.

Error behaviour has to hold as well. The encoding call keeps the same trimmed argument and still runs inside the try block, because AppendKeyValue is called from within the node loop. HandleKeyValues still sends the grouped string first and moves on to the standalones only if _lastError is null. The public constructor and RestoreTrees keep their signatures, so the main form and the tests that restore from a memory stream compile as they do today.

A test should pin the strings and their order through RestoreTrees, since the builder is private. Useful cases are several grouped values with one standalone, a standalone that appears twice, a standalone without a value, a document with no standalones, and an element literally named "none". Two standalone names that differ only in case are worth a case too, because that is where a later cleanup of _standAlones would most easily go wrong. How the device stand-in records what it receives still has to be checked before writing them.

@@ -29,9 +29,12 @@
     private HPXmlDocument _xmlDoc = null; 
     private string _settingsDirectory; 
 
-    static private readonly string XPATH_KEY_VALUE_PRE = "/DeviceTrees/Tree[@conversion='key_value' and @includeInRestore='True']/descendant::node()[count(child::*)=0 ";
+    static private readonly string XPATH_KEY_VALUES = "/DeviceTrees/Tree[@conversion='key_value' and @includeInRestore='True']/descendant::node()[count(child::*)=0]";
     static private readonly string XPATH_XML = "/DeviceTrees/Tree[@conversion='xml']/* ";
-    static private readonly string XPATH_POST = "]";
+
+    // The keys are the names of the elements that are sent on their own. The first key is always
+    // "none", which stands for the group of all the other values.
+    static private readonly int GROUPED_SLOT = 0;
     private NameValueCollection _standAlones = new NameValueCollection();
 
     static private readonly string XPATH_GET_STANDALONE_ELEMENTS = "/DeviceTrees/Tree[@standaloneElement!='none']/@standaloneElement";
@@ -59,7 +62,7 @@
       {
         _xmlDoc = new HPXmlDocument(stream);
         
-        //Save a record of all the stand alone trees but remove the none from it
+        //Save a record of all the stand alone elements, with none ahead of them for the grouped values
         GenerateStandalones();
 
         HandleKeyValues();
@@ -80,19 +83,14 @@
       //We need to break up the individual strings into standalones because the device doesn't
       //like them if they're in a group
 
-      string xpath = DeviceSettingsRestorer.XPATH_KEY_VALUE_PRE + DeviceSettingsRestorer.XPATH_POST;
-
-   
-      XPathNavigator navigator = _xmlDoc.CreateNavigator();
-      XPathNodeIterator iter = navigator.Select(xpath); 
-      string[] kv = BuildKeyValueStrings(iter.Clone());
-
-      SendKeyValues(kv[0]); //Send the ones not on the list of stand alones
+      string[] kv = BuildKeyValueStrings(SelectFromDocument(DeviceSettingsRestorer.XPATH_KEY_VALUES));
+
+      SendKeyValues(kv[GROUPED_SLOT]); //Send the ones not on the list of stand alones
 
       if (_lastError == null) 
       {
         //Now we can send the rest of them after we didn't get an error back
-        for (int i=1; i<kv.Length; i++)
+        for (int i=GROUPED_SLOT + 1; i<kv.Length; i++)
         {
           SendKeyValues(kv[i]);
         }
@@ -228,8 +226,10 @@
     }
 
     /// <summary>
-    /// This method will construct a key value pair from the nodes returned here. This 
-    /// method assumes that the Text nodes immediately follow the element node
+    /// This method will construct the key value strings from the nodes returned here: the
+    /// grouped values in GROUPED_SLOT, then one string for each stand alone element in the
+    /// order of _standAlones. A string that gets no values stays empty. This method assumes
+    /// that the Text nodes immediately follow the element node
     /// </summary>
     /// <param name="iter"></param>
     /// <returns></returns>
@@ -237,17 +237,13 @@
     {
       string lastNodeName = "";
 
-      //Build a string collection for faster lookup later
-      StringCollection localStands = new StringCollection();
-      localStands.AddRange(_standAlones.AllKeys);
-      
-      ListDictionary sitem = new ListDictionary();
-      foreach (string s in localStands) 
-      {
-        sitem[s] = new StringBuilder();
-      }
-
-      localStands.Remove("none"); //clean this up so we don't confuse ourselves later
+      //One builder for each name, at the same position as the name
+      string[] names = _standAlones.AllKeys;
+      StringBuilder[] slots = new StringBuilder[names.Length];
+      for (int i=0; i<slots.Length; i++)
+      {
+        slots[i] = new StringBuilder();
+      }
   
       try 
       {       
@@ -255,23 +251,14 @@
         {
           if (iter.Current.NodeType.Equals(XPathNodeType.Text))
           {
-            if (localStands.Contains(lastNodeName)) 
+            //A name that is not a stand alone is not found and belongs to the group
+            int slot = Math.Max(GROUPED_SLOT, Array.IndexOf(names, lastNodeName));
+            if (slot != GROUPED_SLOT)
             {
-              StringBuilder tsb = (StringBuilder)sitem[lastNodeName];
-              tsb.Remove(0,tsb.Length);
-              tsb.Append(lastNodeName);   
-              tsb.Append('=');
-              tsb.Append(UTF8Encoder.Encode(iter.Current.Value.Trim()));
-              tsb.Append('&');
-            } 
-            else 
-            {
-              StringBuilder tsb = (StringBuilder)sitem["none"];
-              tsb.Append(lastNodeName);
-              tsb.Append('=');
-              tsb.Append(UTF8Encoder.Encode(iter.Current.Value.Trim()));
-              tsb.Append('&');
+              //Only the last value of a stand alone is kept
+              slots[slot].Length = 0;
             }
+            AppendKeyValue(slots[slot], lastNodeName, iter.Current.Value);
           } 
           else 
           {
@@ -279,17 +266,10 @@
           }
         }
 
-        string[] kvStrings = new string[sitem.Count];
-        int count = 0;
-        foreach(DictionaryEntry ltd in sitem) 
-        {
-          // Drops the last '&'; a group with no values (a standalone element with no value, or
-          // no grouped values) stays empty.
-          if (((StringBuilder)ltd.Value).Length > 0)
-          {
-            ((StringBuilder)ltd.Value).Remove(((StringBuilder)ltd.Value).Length - 1, 1);
-          }
-          kvStrings[count++] = ((StringBuilder)ltd.Value).ToString();
+        string[] kvStrings = new string[slots.Length];
+        for (int i=0; i<slots.Length; i++)
+        {
+          kvStrings[i] = slots[i].ToString();
         } 
         return kvStrings;       
       }
@@ -299,12 +279,38 @@
       }
     }
 
+    /// <summary>
+    /// Append one encoded key value pair, separated by '&amp;' from any pair before it
+    /// </summary>
+    /// <param name="sb"></param>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    private void AppendKeyValue(StringBuilder sb, string name, string value)
+    {
+      if (sb.Length > 0)
+      {
+        sb.Append('&');
+      }
+      sb.Append(name);
+      sb.Append('=');
+      sb.Append(UTF8Encoder.Encode(value.Trim()));
+    }
+
+    /// <summary>
+    /// Select nodes from the document that is being restored
+    /// </summary>
+    /// <param name="xpath"></param>
+    /// <returns></returns>
+    private XPathNodeIterator SelectFromDocument(string xpath)
+    {
+      return _xmlDoc.CreateNavigator().Select(xpath);
+    }
+
     private void GenerateStandalones() 
     {
       //iterate through the document and get all the elements that specify they are to go outside a group 
-      //This should always contain none so we can reuse it later to process all the loose values.
-      XPathNavigator navigator = _xmlDoc.CreateNavigator();
-      XPathNodeIterator iter = navigator.Select(DeviceSettingsRestorer.XPATH_GET_STANDALONE_ELEMENTS);
+      //None has to go in before them, because its position is GROUPED_SLOT, where all the loose values go.
+      XPathNodeIterator iter = SelectFromDocument(DeviceSettingsRestorer.XPATH_GET_STANDALONE_ELEMENTS);
       _standAlones["none"] = "";
 
       while (iter.MoveNext())
